When a user updates a category, the success reply carries only a status and a message. The client still holds the old image link, whose file may just have been removed, and old values for everything else, so it has to fetch the category again. A successful update should return the category in the same form as fetching it by id. Status codes and messages stay as they are.

The update ends with Answer(200, "Category updated successfully") and passes no data, so the caller learns that the save worked but nothing about the result. Just before that, RemoveObject(oldImage) may have been started, which means a link the client obtained earlier can point at a file that is going away. The only way to recover is a second request for the same category, although the server has everything it needs to answer at once.

The shape to return already exists: the single read loads the category untracked with its GoalType, limits it to rows whose UserId is null or the caller's, and runs ForDisplay over it. I want the update to give exactly that, so I move the query and the ForDisplay call into one private method, FindForDisplay, and let both use it. The obvious shortcut is to call ForDisplay on the category the update has just saved and return that. I avoid it because that entity is tracked, and ForDisplay rewrites what it is given; a later save in the same context could then store a temporary link as the image. It would also lack the GoalType unless that were loaded separately. Calling the public GetCategory from the update is another possibility, but it would resolve the caller a second time and answer with the message "category found" instead of the update's own.

Take a category that the user renames from "Gym" to "Fitness". Today the reply is status 200, the message "Category updated successfully" and null data. With the change, status and message are identical and data holds the category named "Fitness", with its GoalType and an image ready to show. For the single read nothing moves: an id that matches no visible row still gives 404 with "Category not found", and a visible one still gives 200 with "category found" and the category as data.

The price is one more query per successful update, which I accept because it replaces a whole round trip from the client. One corner remains: if another request deletes the category between the save and the second read, FindForDisplay returns null and the update answers 200 with null data, as it does now. That is honest enough, since the update did take effect, so I add no special case. Clients that ignore data on this reply are unaffected; one that insists on it being null would notice, which is probably nobody.

A test should update a category and check that data equals what GetCategory returns for the same id, including the GoalType. It should also replace an uploaded image and check that the returned image is the new one, then save again on the same context and confirm that the stored image is still the key and not a link. The 404 and 200 answers of the single read deserve a check too, since its query moves.

@@ -129,17 +129,27 @@
             var (user, refusal) = await RepositoryHelper.Caller(_dbContext, _jwtToken);
             if (refusal != null) return refusal;
 
-            // The same visibility rule as the list, so another user's category answers 404 as if
-            // it did not exist.
+            var category = await FindForDisplay(user, id);
+            if (category == null)
+            {
+                return Answer(404, "Category not found");
+            }
+            return Answer(200, "category found", category);
+        }
+
+        /// <summary>Reads one category as its user sees it; null when the user may not see it or it does not exist.</summary>
+        private async Task<Category> FindForDisplay(User user, Guid id)
+        {
+            // The same visibility rule as the list, so another user's category is treated as if
+            // it did not exist. Untracked, since ForDisplay rewrites the entity.
             var category = await _dbContext.Categories.AsNoTracking()
                 .Include(c => c.GoalType)
                 .FirstOrDefaultAsync(c => c.Id == id && (c.UserId == null || c.UserId == user.Id));
-            if (category == null)
-            {
-                return Answer(404, "Category not found");
-            }
-            ForDisplay(_objectStorageService, user, category);
-            return Answer(200, "category found", category);
+            if (category != null)
+            {
+                ForDisplay(_objectStorageService, user, category);
+            }
+            return category;
         }
 
         public async Task<ExpandoObject> CreateCatagory(CreateCategoryDto categorydto)
@@ -200,7 +210,10 @@
             {
                 _ = _objectStorageService.RemoveObject(oldImage);
             }
-            return Answer(200, "Category updated successfully");
+            // Read again instead of formatting the tracked entity, so that the link and the local
+            // times made for output can never be saved.
+            var updated = await FindForDisplay(user, category.Id);
+            return Answer(200, "Category updated successfully", updated);
         }
 
         public async Task<ExpandoObject> DeleteCategory(Guid id)
